The enemy gun can fire forever. As long as the player stays in front of it, or toFire stays set, it sends a volley roughly every tenth of a second with no pause. A player caught in a long straight line gets shredded, and there is no break in the fire to dodge into.

Enemy guns should overheat under sustained fire. Each volley should build heat, heat should drain over time, and a gun that gets too hot should go quiet for a few seconds before it can fire again. An optional overheat sound should play when that happens. All of this should be tunable per gun in the inspector.

Today the only limit on firing is the canFire gate. fireGuns checks that canFire is 1, spawns two bullets, sets the volume and plays the shot, then sets canFire to 0 and starts enableFire. That coroutine waits 0.1 seconds and sets canFire back to 1. Update calls fireGuns whenever toFire is 1 and again whenever the forward raycast first hits a collider tagged Player. So under continuous contact the gun settles into about ten volleys a second for as long as contact lasts. Nothing accumulates between volleys, and nothing ever forces a pause. That is the gap.

I want a small heat model kept on the gun itself. Each volley adds heatPerVolley to heat. While the gun is not overheated, heat drains at coolRate per second in Update. When heat reaches maxHeat, the gun is marked overheated and a new coroutine, coolDown, waits overheatCooldown seconds, then zeroes heat and clears the flag. fireGuns refuses to fire while overheated, on top of the existing canFire check.

I keep canFire and enableFire untouched on purpose. canFire is public and may be poked from elsewhere, and the 0.1 second spacing is still the right per-volley rhythm. The overheat lock therefore sits beside canFire as a second flag, not folded into it. One alternative the code suggests is to reuse canFire and simply start a longer wait on overheat. I reject it because enableFire is always started as well, and 0.1 seconds later it would set canFire back to 1, cutting the overheat short. A separate overheated flag avoids that race entirely.

I also don't drain heat while overheated. The gun sits out its full overheatCooldown and then resets to zero. That makes the pause predictable for the player and keeps the two timers from interfering.

The defaults are heatPerVolley 1, maxHeat 12, coolRate 3 and overheatCooldown 2. Under continuous contact the gun fires every 0.1 seconds, so each volley adds 1 and roughly 0.3 drains before the next one. Heat climbs by about 0.7 per volley and reaches 12 around the seventeenth volley, about 1.6 seconds in. The gun then stays silent for 2 seconds and starts again from zero. The exact volley count depends on frame timing, since draining happens per frame using Time.deltaTime, so a test should not pin it exactly.

Under the present lines, the same situation yields about 36 volleys in 3.6 seconds with no gap. Under the new lines it yields a burst of roughly 17 volleys, a 2 second silence, then another burst. A gun that only catches the player briefly, for example five volleys and then lost contact, ends at about 3.8 heat and drains back to zero in a little over a second without ever overheating. A gun fed slower than three volleys a second never overheats at all.

The overheat sound is optional, so I guard it with a null check on overheatSound before calling PlayOneShot on the existing gunShoot source. PlayOneShot lets it sound over the shot that just triggered the overheat, rather than replacing it the way Play would. The volume is whatever fireGuns just set from fadeDistance and the distance to the player, so distant guns stay quiet.

The heat and overheated fields are public, matching how canFire is exposed. That makes them visible in the inspector for tuning and readable by other scripts. The file header comment describes firing as limited only by the 0.1 second rearm, so it needs a paragraph describing the heat rules. The new fields get a short comment as well.

One edge case is that another script turns the gun off by setting enabled to false on the enemyGun component. Unity keeps running coroutines on a disabled behaviour, so enableFire and coolDown should still complete. Update stops, though, so heat simply freezes until the component is enabled again. That seems acceptable. If the whole GameObject were deactivated mid-cooldown, the coroutine would stop and overheated would stay true. canFire already has the same weakness today, so I leave that alone. The toFire path goes through fireGuns too, so forced fire respects heat like raycast fire does.

A test should pin several things down. heat rises by heatPerVolley per volley. Once heat reaches maxHeat, fireGuns spawns nothing until overheatCooldown has passed. After the cooldown, heat is zero and firing resumes. Heat drains while the gun is idle and not overheated. The overheat clip plays once per overheat when one is assigned, and nothing breaks when none is assigned.

@@ -3,6 +3,11 @@
  * set or a forward raycast first hits the player. fireGuns clears canFire and the enableFire
  * coroutine sets it back 0.1 seconds later. Update can therefore call fireGuns every frame, but
  * volleys come at most about ten per second.
+ *
+ * Sustained fire overheats the guns. Each volley adds heatPerVolley to heat, and heat drains at
+ * coolRate per second while the guns are not overheated. When heat reaches maxHeat the guns
+ * overheat: they stop firing for overheatCooldown seconds, optionally play overheatSound, and
+ * then start again with heat reset to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +29,16 @@
     public int minDamage = 25;
     public int maxDamage = 55;
     public int fadeDistance = 15;
+
+    // Overheating: each volley adds heatPerVolley, heat drains at coolRate per second, and
+    // reaching maxHeat locks the guns for overheatCooldown seconds.
+    public float heatPerVolley = 1f;
+    public float maxHeat = 12f;
+    public float coolRate = 3f;
+    public float overheatCooldown = 2f;
+    public float heat = 0f;
+    public bool overheated = false;
+    public AudioClip overheatSound;
     // Use this for initialization
     void Start()
     {
@@ -34,7 +49,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Guns cool down over time, but overheated guns wait out their full cooldown instead.
+        if (!overheated && heat > 0f)
+        {
+            heat = Mathf.Max(0f, heat - coolRate * Time.deltaTime);
+        }
+
         if (toFire == 1)
         {
             fireGuns();
@@ -60,7 +80,7 @@
     }
     public void fireGuns()
     {
-        if (canFire == 1)
+        if (canFire == 1 && !overheated)
         {
             Rigidbody bulletObject = Instantiate(bulletPrefab, leftGunFireLocation.position, leftGunFireLocation.rotation);
             Rigidbody bulletObject2 = Instantiate(bulletPrefab, rightGunFireLocation.position, rightGunFireLocation.rotation);
@@ -75,6 +95,17 @@
 
             canFire = 0;
             StartCoroutine(enableFire());
+
+            heat += heatPerVolley;
+            if (heat >= maxHeat)
+            {
+                overheated = true;
+                if (overheatSound != null)
+                {
+                    gunShoot.PlayOneShot(overheatSound);
+                }
+                StartCoroutine(coolDown());
+            }
         }
     }
     IEnumerator enableFire()
@@ -82,4 +113,10 @@
         yield return new WaitForSeconds(.1f);
         canFire = 1;
     }
+    IEnumerator coolDown()
+    {
+        yield return new WaitForSeconds(overheatCooldown);
+        heat = 0f;
+        overheated = false;
+    }
 }
